The particle life of this gacha start effect is fixed at 180 frames, and that number is repeated in several places. It sets the lateness limit for emission, the age at which a particle is freed, the normalized progress that drives size and tint, and the life given to the child objects. A presentation that wants the burst to linger longer or end sooner cannot get that without touching every one of these places and keeping them in step. The life should be settable per instance. The default must stay 180 so that current output does not change, and invalid values must not stall or flood the pool.

Today the value 180 is written out in the emission loop and four times in ChildProc's ageing branch. It also appears as the multiplier 1f / 180f in both progress computations, and as 3f * 60 for cpinfo.life. These all describe one idea, the particle's life in frames, but nothing ties them together. If one copy changed and another did not, the result would be wrong in a quiet way. Suppose progress were still divided by 180 but the free clamp used a different number. The size and colour curves would then stop early or run past their ends, and the children would be told a different life from the one the quad actually has.

The wanted outcome is a single per-instance setting for the life that every one of those uses reads. I expose it as a public LifeFrame property backed by a field that starts at a DEFAULT_LIFE_FRAME constant of 180. I do not add a constructor parameter. The constructor takes an object[] of child objects and is probably invoked by a factory, possibly through reflection, where an extra optional parameter would not be filled in. A settable property leaves every existing construction path untouched.

The setter has to guard against values that would break the slot bookkeeping. A life of zero or below would make 1f / life infinite or negative. NaN fails every comparison, so a check like `ptcl.frame > life` would never fire. An infinite life would drive inv_life to 0, and particles would never be freed. Their slots would stay claimed and use_count and m_active_num would never drop, so the pool of 32 would eventually stop accepting new particles. I therefore map NaN and either infinity back to the default, and raise anything below a MIN_LIFE_FRAME of 1 up to 1. I chose the default for the non-finite cases rather than the minimum because a garbage value should not turn into a one-frame flash.

In UpdateMain the only use is the lateness check. An attempt more than a whole life late is skipped, because it would be born already dead. I compare child_life against m_life_frame directly. The field is read once per attempt, and nothing in the loop writes it, so a local copy would add nothing. With the default this is exactly the old `child_life <= 180.0f`. As an example, take a life of 120 and an attempt due 150 frames ago. The old code accepts it and the particle starts at age 150 of 180. The new code skips it, which is right, since it would have been freed on its first ChildProc anyway.

ChildProc reads the field once at the top into a life local and computes inv_life = 1f / life once. Every particle in this pass therefore sees the same life, even if the setter were called from elsewhere in the middle of a frame. cpinfo.life becomes that local. I keep the note that this is three seconds at the default, so the original intent of 3f * 60 is still readable.

The ageing branch swaps 180f for life in the comparison, in the overshoot subtraction and in the two clamp assignments. Progress becomes ptcl_frame * inv_life. At the default, multiplying by 1f / 180f and by inv_life computed as 1f / 180f gives the same float, so the size curve, the colour curve and the progress passed to P2ChildObject_Script_Proc are unchanged. With a life of 120, a particle at age 90 has progress 0.75 instead of 0.5. Its colour is then in the rising stage, past the 0.18 knee, and its size is on the quadratic segment about halfway between 0.8 and 1.5. That is what a shorter life should look like: the same curve played faster.

One case needs care: changing the life while particles are alive. If the life is shortened and time advances, the existing clamp catches any particle whose age now exceeds the new life. Take a particle at age 150 when the life drops to 120, and a step of 1 frame. It reaches 151, is clamped to 120, gets its last child update at progress 1, and is freed with its quad cleared. That is the intended meaning. The branch for elapsed_frame not greater than 0 is different, because it never frees anything and computes progress directly. A shortened life there could produce progress above 1, and the quadratic size term would then keep growing past 1.5. I wrap that branch's progress in Mathf.Min with 1f. Before this change, no particle's frame could exceed 180, because the ageing branch always clamps it, so that progress could never exceed 1. The Min therefore changes nothing at the default or for any life that is never shortened. I leave the negative side of that branch alone. A waiting particle seen with no elapsed time keeps the behaviour it has today.

I leave the sway start at age 60 and the sway phase step as absolute frame values rather than fractions of life. The sway is described in its own comment as starting at age 60, and the rymSinCos.Sin phase is tied to frames, not to progress. Making them relative would change the motion even for callers who never touch the new property. The consequence is that a life under 60 frames shows no sway at all. I document this on the property rather than hide it.

MAKE_SPAN and the m_emit_count limit are also untouched. Emission cadence is a separate concern from how long a particle lives. With only one emission allowed, the pool never comes close to filling, so a longer life cannot starve the slot search.

Comments have to follow the code. The file header speaks of a 180-frame life, ChildProc's summary says a particle past 180 frames gets a last update, the emission comment calls 180 a whole life, and the clamp comment says the age passes 180. Each of these now refers to the life, and names 180 only as the default. The progress example changes from "age 90 gives 0.5" to "age 90 of the default 180 gives 0.5", so that it stays true.

I considered making the life a const and stopping there. That would remove the duplication but would not let any presentation use a different value, and having a different value is the point. I also considered scaling the whole timeline with the existing m_plug.frame_num. But emit_progress, which is computed from it, is not used for life anywhere, and tying life to plug length would change the default output. A separate property with an explicit default is the least surprising choice.

A test should check several things. A fresh instance reports LifeFrame as 180, and its vertices, colours and child progress match the current output frame for frame. Setting the property to 0, to -5 or to 0.5 reads back 1, while NaN and either infinity read back 180. With a life of 120, a particle emitted on time is freed exactly when it crosses age 120, and its last child call receives progress 1. An attempt that is 150 frames late is not emitted. Finally, lowering the life below a live particle's age frees that particle on the next update with positive elapsed time, and use_count and m_active_num each drop by one.

Nothing a current caller does changes. The constructor, Init, Update and Draw keep their signatures, and callers that never set the property get the 180-frame behaviour they get now. The only new public surface is the property itself, and the two constants are private.

@@ -2,9 +2,10 @@
  * Emits particles from the plug's transform into a pool of two blocks of sixteen slots, and each
  * slot owns four consecutive mesh vertices and one child object. Update first refreshes the child
  * samples. UpdateMain then counts down the emit timer, claims a free slot and seeds it. ChildProc
- * ages every live slot over a 180-frame life, computes its size, tint and sway, writes its quad
- * and hands the same pose to its child objects. A slot is free exactly when its frame is
- * float.MaxValue, and use_count and m_active_num must change together with that marker.
+ * ages every live slot over its life, 180 frames unless LifeFrame is set, computes its size, tint
+ * and sway, writes its quad and hands the same pose to its child objects. A slot is free exactly
+ * when its frame is float.MaxValue, and use_count and m_active_num must change together with that
+ * marker.
  */
 using rhyme;
 using UnityEngine;
@@ -21,6 +22,16 @@
         private const int BLOCK_LEN = 2;
         private const int NODE_VTX_NUM = 32;
         private const float MAKE_SPAN = 10f;
+
+        /// <summary>
+        /// Particle life in frames used until LifeFrame is set, three seconds at 60 fps.
+        /// </summary>
+        private const float DEFAULT_LIFE_FRAME = 180f;
+
+        /// <summary>
+        /// Shortest life LifeFrame accepts, so that progress stays finite and slots are freed.
+        /// </summary>
+        private const float MIN_LIFE_FRAME = 1f;
 
         /// <summary>
         /// One pooled particle. frame is float.MaxValue while the slot is free. It is negative
@@ -57,6 +68,33 @@
         }
 
         private Block[] m_blocks = new Block[BLOCK_LEN];
+
+        private float m_life_frame = DEFAULT_LIFE_FRAME;
+
+        /// <summary>
+        /// Particle life in frames. The emission lateness limit, the age at which a slot is freed,
+        /// the normalized progress behind size and tint, and the life given to the children all
+        /// follow it. NaN and infinities fall back to 180, and values below 1 are raised to 1. A
+        /// change reaches live particles on the next update, so those already older than the new
+        /// life get their last child update and are freed then. The sway still starts at age 60,
+        /// so a life under 60 frames shows no sway.
+        /// </summary>
+        public float LifeFrame
+        {
+            get { return m_life_frame; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    value = DEFAULT_LIFE_FRAME;
+                }
+                else if (value < MIN_LIFE_FRAME)
+                {
+                    value = MIN_LIFE_FRAME;
+                }
+                m_life_frame = value;
+            }
+        }
 
         public EeL_gacha_start_01p1(object[] child_objects)
             :base(1)
@@ -138,10 +176,10 @@
                         float emit_progress = emit_frame / m_plug.frame_num;
 
                         // child_life is how many frames ago this attempt was due. An attempt more
-                        // than 180 frames late, a whole life, is skipped. Only an attempt made
-                        // while m_emit_count is below 1 emits, and it raises the counter.
+                        // than a whole life late, m_life_frame frames, is skipped. Only an attempt
+                        // made while m_emit_count is below 1 emits, and it raises the counter.
                         float child_life = -m_emit_frame;
-                        if (child_life <= 180.0f && m_emit_count < 1)
+                        if (child_life <= m_life_frame && m_emit_count < 1)
                         {
                             ++m_emit_count;
                             Ptcl ptcl = null;
@@ -210,8 +248,8 @@
         /// <summary>
         /// Advances every live particle and derives its normalized age, size and tint. It writes
         /// each quad into the shared vertex and colour arrays and drives the particle's children
-        /// with the same position, rotation, scale and colour. A particle past 180 frames gets a
-        /// last child update and then has its slot returned.
+        /// with the same position, rotation, scale and colour. A particle past its life, LifeFrame
+        /// frames, gets a last child update and then has its slot returned.
         /// </summary>
         private void ChildProc(float elapsed_frame)
         {
@@ -223,12 +261,15 @@
             var is_mul_scale = GetTRS(out center_pos, out quat, out scale, out inv_mat, out target_pos, out p0, out p1);
 
             bool elapsed_gt0 = elapsed_frame > 0f;
+            // The life is read once so that every particle in this pass uses the same value.
+            float life = m_life_frame;
+            float inv_life = 1f / life;
             // cpinfo is one record reused for every particle. life and scale.z are set once here.
             // Position, scale x and y, rotation and colour are overwritten per particle before the
             // record is handed to that particle's children. The effect's own children are
             // processed once, before the loop.
             P2ChildObject_Script_ChildProcInfo cpinfo = new P2ChildObject_Script_ChildProcInfo(elapsed_frame, m_child_samples);
-            cpinfo.life = 3f * 60; // 3sec
+            cpinfo.life = life; // 3sec at the default of 180
             cpinfo.scale.z = 1f * scale.z;
             P2ChildObject_Script_Proc(m_child_objs, elapsed_frame);
 
@@ -277,31 +318,33 @@
                                     elapsed_tmp = -ptcl.frame;
                                     ptcl.frame = elapsed_tmp;
                                 }
-                                // Once the age passes 180, it is clamped, progress is forced to 1
-                                // and update is cleared. The particle then gets one last child
-                                // update at full progress and is freed below without its quad
-                                // being written.
-                                if (ptcl.frame > 180f)
-                                {
-                                    elapsed_tmp -= ptcl.frame - 180f;
-                                    ptcl.frame = 180f;
-                                    ptcl_frame = 180f;
+                                // Once the age passes the life, it is clamped, progress is forced
+                                // to 1 and update is cleared. The particle then gets one last
+                                // child update at full progress and is freed below without its
+                                // quad being written.
+                                if (ptcl.frame > life)
+                                {
+                                    elapsed_tmp -= ptcl.frame - life;
+                                    ptcl.frame = life;
+                                    ptcl_frame = life;
                                     elapsed_tmp = 1f;
                                     update = false;
                                 }
                                 else
                                 {
                                     // Otherwise elapsed_tmp becomes normalized progress, age /
-                                    // 180; for example, age 90 gives 0.5.
+                                    // life; for example, age 90 of the default 180 gives 0.5.
                                     ptcl_frame = ptcl.frame;
-                                    elapsed_tmp = ptcl_frame * (1f / 180f);
+                                    elapsed_tmp = ptcl_frame * inv_life;
                                     update = true;
                                 }
                             }
                             else
                             {
+                                // Without elapsed time nothing is freed, so progress is capped
+                                // at 1 in case the life was shortened below this particle's age.
                                 ptcl_frame = ptcl.frame;
-                                elapsed_tmp = ptcl_frame * (1f / 180f);
+                                elapsed_tmp = Mathf.Min(ptcl_frame * inv_life, 1f);
                                 update = true;
                             }
                             {
